The shared test base deletes itpak.ini beside the program when a test starts and again when it ends. Whatever itpak.ini was there before the run is lost for good, so running the tests on a machine where the program is configured throws that configuration away. Tests should leave the files beside the program exactly as they found them: an existing file should hold its old content again afterwards, and a missing one should stay missing. Tests that touch other files there, such as the user store, should be able to ask for the same protection.

The constructor of ProgramTest creates the temporary folder and then calls DeleteProgramFile("itpak.ini"). Dispose disposes the main form, calls DeleteProgramFile("itpak.ini") again and removes TempDir. DeleteProgramFile is a plain File.Delete on ProgramFile(name), which is the file in ProgramDir. The aim is sound: each test must start without a settings file and must not leave its own behind. Several tests write itpak.ini themselves with File.WriteAllText(ProgramFile("itpak.ini"), ...) and read it back. The side effect is that any itpak.ini that already sits in the program folder is wiped by the first test and never comes back.

Take an itpak.ini holding "[Config]\r\nMeasureLogDir=D:\\logs\r\n" before a run. Today the first test constructor deletes it, the test may write its own, and Dispose deletes that too, so after the run there is no itpak.ini at all. With the change the constructor reads the file's bytes first and then deletes it, so the test still starts clean. Dispose deletes whatever the test left and writes the saved bytes back, so the file holds exactly "[Config]\r\nMeasureLogDir=D:\\logs\r\n" again. If no itpak.ini existed before, the saved value is null, Dispose only deletes, and the result is the same as today.

I want this to work for more than itpak.ini. The summary of ProgramDir already names itpak-user.json as a file the program keeps beside itself, and some subclasses override Dispose to clean up after themselves. So I give the base a protected way to claim a file by name. It remembers the current content, or null when the file is missing, and deletes the file. The constructor claims itpak.ini through it instead of deleting it directly. A subclass can claim its own files in its constructor and gets the same restore without writing it again. I keep DeleteProgramFile as it is, since it is static and protected and may well be used elsewhere in the tests.

I considered copying the file to TempDir and moving it back. Holding the bytes in memory is simpler, because Dispose removes TempDir with everything in it and I would have to take care to restore first. Settings files are small, so keeping them as a byte array costs nothing. Byte arrays also keep the content exact, including line endings and encoding, which reading the file as text might change.

If the same file is claimed twice, for example by the base and again by a subclass constructor, the second claim must not replace the saved original with the now empty state. So only the first claim records content, and every claim still deletes the file. The dictionary compares names with StringComparer.OrdinalIgnoreCase, because names beside the program are matched without regard to case on Windows, and "ITPAK.INI" should not count as a second, missing file.

In Dispose the restore takes the place of the old delete, after the main form is disposed. Any writes the form makes on shutdown are therefore overwritten by the original content. After restoring I clear the dictionary. That way a second call to Dispose does not write the old content back over something a later test did, and xUnit calls Dispose even when a test fails, so a failing test still puts the file back. The foreach needs KeyValuePair and Dictionary, which means the System.Collections.Generic import. StringComparer already comes from System.

The class summary says the base "removes the files a test leaves beside the program". That is no longer the whole truth, so the comment should say that claimed files are put back as they were. What callers see stays the same: each test starts without itpak.ini, files written through ProgramFile are read back in the same way, and the base.Dispose calls in the overriding subclasses still run the cleanup.

A test for the base itself should pin both cases down. With an existing itpak.ini of known bytes, a subclass instance that writes other content and is then disposed must leave the original bytes in place. With no file beforehand, disposing must leave no file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Base of the tests: puts the program into the state Main gives it before it reads its
-    /// settings (the settings group page, the interface texts), in a fixed culture, and removes
-    /// the files a test leaves beside the program or in its own temporary folder.
+    /// settings (the settings group page, the interface texts), in a fixed culture, puts the files
+    /// it claims beside the program back as they were before the test, and removes its own
+    /// temporary folder.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -30,6 +32,12 @@
 
         private TFormMain m_formMain;
 
+        /// <summary>
+        /// Files beside the program that the test has claimed, with the content they had before
+        /// (null where there was no such file).
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_claimedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         protected ProgramTest()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -41,7 +49,7 @@
             CommonModule.SetInitCulture("en-US");
 
             Directory.CreateDirectory(TempDir);
-            DeleteProgramFile("itpak.ini");
+            ClaimProgramFile("itpak.ini");
         }
 
         /// <summary>
@@ -71,6 +79,21 @@
             File.Delete(ProgramFile(name));
         }
 
+        /// <summary>
+        /// Claims a file beside the program for the test: remembers what it holds now, deletes it,
+        /// and puts it back as it was when the test is disposed. Claiming a file twice keeps the
+        /// content from the first time.
+        /// </summary>
+        protected void ClaimProgramFile(string name)
+        {
+            if (!m_claimedFiles.ContainsKey(name))
+            {
+                string path = ProgramFile(name);
+                m_claimedFiles.Add(name, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            DeleteProgramFile(name);
+        }
+
         public virtual void Dispose()
         {
             if (m_formMain != null)
@@ -78,7 +101,15 @@
                 m_formMain.Dispose();
                 CommonModule.FormMain = null;
             }
-            DeleteProgramFile("itpak.ini");
+            foreach (KeyValuePair<string, byte[]> claimed in m_claimedFiles)
+            {
+                DeleteProgramFile(claimed.Key);
+                if (claimed.Value != null)
+                {
+                    File.WriteAllBytes(ProgramFile(claimed.Key), claimed.Value);
+                }
+            }
+            m_claimedFiles.Clear();
             if (Directory.Exists(TempDir))
             {
                 Directory.Delete(TempDir, true);
